Battle knows both corps and all their armies, but it cannot answer the questions the rest of the game keeps asking about them. Which side does this army fight for? Which active armies are its enemies? Which army does this general lead? Has one side run out of armies? Each caller has to rebuild these answers from AllArmies and the two corps. The defending corps can be missing, which makes that easy to get wrong. Battle should answer these side-aware questions itself, treat a missing corps as a side with no armies, and report the winner implied by the armies' state.

Today Battle is mostly a container. It holds the attacking and defending corps, and it exposes AllArmies (the union of both corps' armies) and AllActiveArmies (the same list filtered to ArmyStatus.Active). GetCorpsBySide picks a corps for a BattleSide, and AISide, PlayerCorps and AICorps map the player's side. Nothing in the class links an army back to its side. Nothing tells a caller who is still standing either, even though WinSide is a public settable property that someone has to fill in.

The gap is worst with the defending corps. The constructor comment says it may be null, for example for an undefended city. CommandLogic does create battles with a null defender. So GetCorpsBySide(BattleSide.Defence) can return null, and the natural call GetCorpsBySide(side).AllArmies throws a NullReferenceException in that case. AllArmies guards against this internally, but that guard is not available to anyone who wants the armies of one side only. Every caller that needs "the defending armies" has to repeat the null check.

The same goes for the relation between armies. The only way to learn which side an army belongs to is to search both corps' AllArmies by hand. Finding the enemies of a given army means taking AllActiveArmies and removing that army's own corps. The test helper that finds an army by general id does AllArmies.First(a => a.General.Id == id), and game code likely needs the same lookup. All of these belong to the battle's own job: it is the only object that holds both corps together.

I want a small set of side-aware queries on Battle. GetArmiesBySide and GetActiveArmiesBySide give the armies of one side. GetSideOfArmy tells which side an army is on. GetEnemyArmies gives the active opponents of an army, AreAllies compares two armies, and GetArmyByGeneralId finds an army by its general. IsSideDefeated and DetermineWinSide cover the end of a battle. None of these queries ever returns null for a list: a missing corps becomes an empty array. A private static helper, ArmiesOf, does that mapping in one place, backed by a shared zero-length array field. A zero-length array cannot be mutated, so sharing it is safe.

For the side mapping I reuse the rule the file already follows. GetCorpsBySide sends every side that is not Attack to the defending corps. AISide treats every player side that is not Attack as being opposed by Attack. I give that rule a name, GetOpposingSide, and make AISide call it. For every input, AISide returns exactly what it returned before: Attack gives Defence, and Defence or None gives Attack. Because GetArmiesBySide goes through GetCorpsBySide, a None side reads the defending corps, consistent with the existing method. I document that instead of inventing a third behaviour for None.

GetSideOfArmy checks the attacking corps first and the defending corps second, and returns None when the army belongs to neither. Checking attack first matters only if an army sits in both corps, which AllArmies' Union suggests is at least imagined. Contains uses default equality, the same as Union, so the two agree on what counts as the same army. GetEnemyArmies returns an empty array for an army that is not in this battle, rather than falling back to some side. AreAllies is false when either army is outside the battle, so two strangers are never reported as allies just because both map to None.

GetArmyByGeneralId searches AllArmies, not AllActiveArmies. A general whose army is no longer active can then still be found after the fighting, which result screens and loot code probably need. It returns null when nothing matches, like FirstOrDefault. I take the id as int. That accepts a short from callers like the test helper, and the comparison with General.Id promotes as needed.

The winner logic is the part I am most careful with. IsSideDefeated is simply "no active armies on that side". DetermineWinSide returns Attack when only the defence is out of active armies, Defence when only the attack is, and None otherwise. During BattleStage.Deployment it always returns None. Armies are still being placed then, and their status probably is not Active yet, so every side would look defeated. I also return None when both sides are out of armies. Deciding whether the defender then keeps the city is a rule for BattleLogic, not for this query. Crucially, DetermineWinSide does not set WinSide. Setting it would change when WinSide becomes non-None, and AIMethod reads WinSide to scale surviving troops. The caller stays in charge of recording the result.

Example one is an ordinary battle. The attack corps holds A1 (Active) and A2 (not active), the defence corps holds D1 (Active), and the stage is DefenceTurn. Today, finding A1's enemies means filtering AllActiveArmies ([A1, D1]) by corps membership yourself. With the new queries, GetEnemyArmies(A1) gives [D1] and GetSideOfArmy(A2) gives Attack. DetermineWinSide gives None because both sides still have an active army. Once D1 stops being active, IsSideDefeated(Defence) becomes true and DetermineWinSide gives Attack.

Example two is an undefended city, built with a null defending corps. Today, GetCorpsBySide(BattleSide.Defence).AllArmies throws. With the new queries, GetArmiesBySide(Defence) returns an empty array and IsSideDefeated(Defence) is true. Once the stage has left Deployment, DetermineWinSide returns Attack as long as an attacking army is active. In the same battle, GetEnemyArmies of any attacking army is empty instead of a crash.

Existing members keep their behaviour. AllArmies and AllActiveArmies are untouched. GetCorpsBySide, PlayerCorps and AICorps still return null for a missing defender, as the constructor comment says. I extend that comment so it also notes that the new side-based queries never return null. AISide's value is unchanged for all three sides. The new members are additions only, so every existing call site compiles and behaves as before. Like AllActiveArmies, the new filtered arrays are rebuilt on every call. That keeps them consistent with army status changes mid-turn, and battles are small enough that this is cheap.

A test should pin down these cases. GetSideOfArmy returns Attack, Defence and None for an attacking army, a defending army and a foreign army. GetEnemyArmies excludes inactive opponents and the army's own side. GetArmiesBySide(Defence) is empty, not null, for a battle built with a null defender. DetermineWinSide is None during Deployment and None while both sides have active armies, and it names the right side once one side has none. The test should also check that DetermineWinSide leaves WinSide at None. Finally, GetArmyByGeneralId should find the same army the existing test helper finds, and return null for an unknown id.

@@ -65,6 +65,10 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private BattleCorps _defendingCorps;
+    /// <summary>
+    /// 沒有軍團的陣營所用的空軍隊陣列
+    /// </summary>
+    private static readonly BattleArmy[] _noArmies = new BattleArmy[0];
 
     /// <summary>
     /// 初始化戰鬥邏輯
@@ -90,7 +94,8 @@
       this._corps = new System.Collections.Generic.List<BattleCorps>();
       this._corps.Add(attackCorps);
       // The defending corps may be null, for example when a city is undefended. DefendCorps then
-      // stays null, so PlayerCorps, AICorps and GetCorpsBySide can return null.
+      // stays null, so PlayerCorps, AICorps and GetCorpsBySide can return null. The side-based
+      // army queries never return null and treat a missing corps as a side with no armies.
       if (defendCorps != null) {
         defendCorps.Battle = this;
         this.DefendCorps = defendCorps;
@@ -186,6 +191,29 @@
     }
 
     /// <summary>
+    /// 依目前戰況判斷勝利方
+    /// </summary>
+    /// <returns>The side that has won by the current state of the armies, or None.</returns>
+    public BattleSide DetermineWinSide() {
+      // Armies are still being placed during deployment, so no side can be judged yet.
+      if (this.CurrentStage == BattleStage.Deployment) {
+        return BattleSide.None;
+      }
+
+      bool attackDefeated = this.IsSideDefeated(BattleSide.Attack);
+      bool defenceDefeated = this.IsSideDefeated(BattleSide.Defence);
+
+      // Either both sides still have active armies, or neither has; in both cases no side has
+      // won by itself and the caller decides what that means for the cities.
+      if (attackDefeated == defenceDefeated) {
+        return BattleSide.None;
+      }
+
+      // This only reports the result; WinSide is left for the caller to set.
+      return attackDefeated ? BattleSide.Defence : BattleSide.Attack;
+    }
+
+    /// <summary>
     /// 目前時間
     /// </summary>
     /// <value>The date.</value>
@@ -204,7 +232,18 @@
     /// 敵方陣營
     /// </summary>
     /// <value>The AI side.</value>
-    public BattleSide AISide => this.PlayerSide == BattleSide.Attack ? BattleSide.Defence : BattleSide.Attack;
+    public BattleSide AISide => this.GetOpposingSide(this.PlayerSide);
+
+    /// <summary>
+    /// 取得對手陣營
+    /// </summary>
+    /// <returns>The opposing side.</returns>
+    /// <param name="side">Side.</param>
+    public BattleSide GetOpposingSide(BattleSide side) {
+      // Like GetCorpsBySide, any side other than Attack counts as the defence, so it is opposed
+      // by Attack.
+      return side == BattleSide.Attack ? BattleSide.Defence : BattleSide.Attack;
+    }
 
     /// <summary>
     /// 玩家軍團
@@ -249,6 +288,17 @@
     }
 
     /// <summary>
+    /// 依武將編號找軍隊
+    /// </summary>
+    /// <returns>The army led by the general, or null when no army in this battle has that general.</returns>
+    /// <param name="generalId">General id.</param>
+    public BattleArmy GetArmyByGeneralId(int generalId) {
+      // Armies that are no longer active are included so that results can still be read after
+      // the fighting stops.
+      return this.AllArmies.FirstOrDefault(a => a.General.Id == generalId);
+    }
+
+    /// <summary>
     /// 可動的軍隊
     /// </summary>
     /// <value>All active armies.</value>
@@ -261,6 +311,66 @@
     }
 
     /// <summary>
+    /// 依照陣營找軍隊
+    /// </summary>
+    /// <returns>The armies of the side, or an empty array when the side has no corps.</returns>
+    /// <param name="side">Side.</param>
+    public BattleArmy[] GetArmiesBySide(BattleSide side) {
+      return ArmiesOf(this.GetCorpsBySide(side));
+    }
+
+    /// <summary>
+    /// 依照陣營找可動的軍隊
+    /// </summary>
+    /// <returns>The active armies of the side, or an empty array when the side has no corps.</returns>
+    /// <param name="side">Side.</param>
+    public BattleArmy[] GetActiveArmiesBySide(BattleSide side) {
+      // Rebuilt on every call, like AllActiveArmies, so status changes are always seen.
+      return this.GetArmiesBySide(side).Where(a => a.Status == ArmyStatus.Active).ToArray();
+    }
+
+    /// <summary>
+    /// 找出軍隊所屬陣營
+    /// </summary>
+    /// <returns>The side of the army, or None when the army is not in this battle.</returns>
+    /// <param name="army">Army.</param>
+    public BattleSide GetSideOfArmy(BattleArmy army) {
+      // The attacking corps is checked first, matching the order AllArmies lists the armies in.
+      if (ArmiesOf(this.AttackCorps).Contains(army)) {
+        return BattleSide.Attack;
+      }
+      if (ArmiesOf(this.DefendCorps).Contains(army)) {
+        return BattleSide.Defence;
+      }
+      return BattleSide.None;
+    }
+
+    /// <summary>
+    /// 找出敵方可動的軍隊
+    /// </summary>
+    /// <returns>The active armies of the other side, or an empty array when the army is not in this battle.</returns>
+    /// <param name="army">Army.</param>
+    public BattleArmy[] GetEnemyArmies(BattleArmy army) {
+      BattleSide side = this.GetSideOfArmy(army);
+      if (side == BattleSide.None) {
+        return _noArmies;
+      }
+      return this.GetActiveArmiesBySide(this.GetOpposingSide(side));
+    }
+
+    /// <summary>
+    /// 兩支軍隊是否同一陣營
+    /// </summary>
+    /// <returns><c>true</c> when both armies are in this battle on the same side.</returns>
+    /// <param name="first">First army.</param>
+    /// <param name="second">Second army.</param>
+    public bool AreAllies(BattleArmy first, BattleArmy second) {
+      // Armies outside this battle are never allies, even though both map to None.
+      BattleSide side = this.GetSideOfArmy(first);
+      return side != BattleSide.None && side == this.GetSideOfArmy(second);
+    }
+
+    /// <summary>
     /// 依照陣營找軍團
     /// </summary>
     /// <returns>The corps by side.</returns>
@@ -269,5 +379,23 @@
       // Any side other than Attack returns the defending corps, which can be null.
       return side == BattleSide.Attack ? this.AttackCorps : this.DefendCorps;
     }
+
+    /// <summary>
+    /// 陣營是否已無可動的軍隊
+    /// </summary>
+    /// <returns><c>true</c> when the side has no active army left, including when it has no corps.</returns>
+    /// <param name="side">Side.</param>
+    public bool IsSideDefeated(BattleSide side) {
+      return this.GetActiveArmiesBySide(side).Length == 0;
+    }
+
+    /// <summary>
+    /// 軍團中的軍隊，沒有軍團時為空陣列
+    /// </summary>
+    /// <returns>The armies of the corps.</returns>
+    /// <param name="corps">Corps, which may be null.</param>
+    private static BattleArmy[] ArmiesOf(BattleCorps corps) {
+      return corps == null ? _noArmies : corps.AllArmies;
+    }
   }
 }
